The collection count test shows that a non-collection gets null by passing a LINQ range, whose concrete type belongs to the runtime and may itself be a collection. That case should use an input certain to be a plain three-item sequence, so its outcome never depends on the .NET version.

The collection count test expects 3 for a list of three strings, 0 for an empty int array, and null for Enumerable.Range(0, 3). The comment beside the last case says the range is not a collection type, and the expected null depends entirely on that. Nothing in the test establishes it. Enumerable.Range promises only an IEnumerable<int>; the object behind it is a private LINQ class that the runtime is free to give more interfaces. As far as I know, recent .NET versions already let it implement IList<int>, though I still have to check which version this project targets.

The present assertion can therefore mean two things. With a range object that is only a sequence, null shows that the converter leaves sequences uncounted. With one that also implements IList<int>, the same null would only show that the converter ignores generic collection interfaces, and a converter that honoured them would return 3 and fail the test while doing what the comment describes. The converter probably looks at the non-generic ICollection, but the test should not need that to be true.

I prefer an iterator method of our own to another LINQ call such as Select or Where, because those results are runtime classes too and carry the same doubt. For a method using yield return that returns IEnumerable<int>, the compiler builds a type that is a sequence and its enumerator, with no count. It yields 0, 1 and 2, the same values as the range, so the converter sees equivalent contents, and the null expectation stays as strict as before.

The test should also pin down its own premise. I check that the sequence really has three items, so null cannot be mistaken for an answer about an empty input, and that it is none of ICollection, ICollection<int> or IReadOnlyCollection<int>. A range that implements IList<int> would fail that second check, while the iterator passes it and then has to give null. Counting the sequence first does no harm, since each enumeration of the iterator starts afresh. The list, empty array and null cases keep their expectations, and the converter itself needs no change.

@@ -21,6 +21,17 @@
     private static object Convert(IValueConverter converter, object value, object parameter = null) =>
         converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Yields three items lazily. The type the compiler builds for an iterator method is a plain
+    /// sequence without a count, whereas the types behind LINQ results are up to the runtime.
+    /// </summary>
+    private static IEnumerable<int> ThreeLazyItems()
+    {
+        yield return 0;
+        yield return 1;
+        yield return 2;
+    }
+
     [Fact]
     public void CardProcessorIconByCardType()
     {
@@ -41,9 +52,12 @@
         var converter = new CollectionCountConverter();
         Assert.Equal(3, Convert(converter, new List<string> { "a", "b", "c" }));
         Assert.Equal(0, Convert(converter, Array.Empty<int>()));
-        // Enumerable.Range yields three items but is not a collection type, so it gets null: only
+        // The lazy sequence yields three items but is not a collection type, so it gets null: only
         // collections are counted.
-        Assert.Null(Convert(converter, Enumerable.Range(0, 3)));
+        var lazy = ThreeLazyItems();
+        Assert.Equal(3, lazy.Count());
+        Assert.False(lazy is System.Collections.ICollection or ICollection<int> or IReadOnlyCollection<int>);
+        Assert.Null(Convert(converter, lazy));
         Assert.Null(Convert(converter, null));
     }
 
